The worksheet collection reads like a list of the workbook's sheets, but its positional operations don't follow the workbook. Insert never touches Excel, CopyTo throws, RemoveAt leaves the deleted sheet's wrapper cached, and creating at an index counts chart sheets although the indexer doesn't.

Callers need to be able to reorder sheets. Indexes should count worksheets only, everywhere. Insert should put the sheet at that position, and a public Move(worksheet, index) should do the same without disturbing the active worksheet. Both should reject negative indexes and sheets from other workbooks. CopyTo should work, and deleted sheets' wrappers should be dropped and disposed.

The collection presents itself as an ordered list of worksheets, and its indexer delivers that: GetItemAtIndex turns a 0-based index into Excel's Worksheets[index + 1]. The operations that should change or export that order don't keep the same promise. Each goes wrong in its own way, but the cause is shared: there is no single idea of what a position means and no code that puts a sheet at one.

Insert is the clearest case. It calls _worksheetCache.Insert(index, item) and nothing else, so a workbook position is used as an offset into the wrapper cache. Take a workbook with sheets A, B and C. Insert(0, C) leaves Excel showing A, B, C, and the cache may now hold the wrapper for C twice. If only one wrapper is cached, Insert(2, C) probably fails with a range error, although position 2 is perfectly valid in the workbook.

Creation at an index has a subtler flaw. It compares index with Count, which counts worksheets, but then takes its anchor from Sheets[index + 1], which also contains chart sheets. With a chart sheet first, followed by A and B, asking for index 1 picks Sheets[2], which is A. The new sheet lands before A and reads back as worksheet 0. Taking the anchor from Worksheets[2] instead gives B, so the new sheet sits between A and B and reads back at index 1, as requested.

I want one private helper, GetPlacement, that turns a 0-based worksheet position into the Before and After arguments. At or past Count it returns the last worksheet as After; otherwise it returns Worksheets[index + 1] as Before. The unused argument stays Type.Missing, because Excel accepts only one of the two. Creation by name alone then becomes creation at Count, which is the append it already performs, and the private overload that carried a Before object is no longer needed.

Moving needs one more step, because the moved sheet occupies a place of its own. I want the index to mean the position where the sheet ends up. When it moves towards the end, the anchor is therefore one place further along than the target. In A, B, C, Move(A, 1) finds A at 0 and asks for placement 2, so A goes before C and the result is B, A, C. Move(A, 2) asks for placement 3, which is past the end, so A goes after C. Move(C, 0) asks for placement 0 and yields C, A, B.

An index at or past the end means the last position, in line with creation, which appends in that case. It also suits list callers who pass Count to Insert. A negative index has no sensible meaning, so I raise ArgumentOutOfRangeException before Excel is involved. If the sheet already stands at its target, Move returns at once and Excel is never asked to do anything.

To know where a sheet stands I can't use Excel's own Index property, because that counts all sheets, charts included. I walk Worksheets and compare names, which are unique within one workbook. Names do repeat across workbooks, though: nearly every new book has a Sheet1. So GetPosition first compares the FullName of the sheet's parent with that of this workbook and reports -1 on a mismatch. Move turns that into an ArgumentException. Without the check, a foreign sheet would either be placed according to the wrong sheet's position or be pulled out of its own book while its wrapper still points there.

Insert can then be Move followed by Add. Move comes first, so a sheet that is refused never enters the cache. Add only stores the wrapper if the comparer finds no equal entry, which stops the duplicates that the present Insert can create. Every item is a wrapper around a sheet that already exists, so inserting it really does mean moving it. I still have to check whether the base class calls Insert itself after creating a sheet at an index. For a fresh sheet that call would find it already in place and do nothing; for a reused sheet it would now move it.

Excel tends to activate a sheet when it is moved, just as it does when one is added. Creation already remembers the active worksheet and reactivates it, so I lift that into KeepActiveSheet, which takes the change as an Action, and use it for both. The limit stays the same: if a chart sheet is active, the cast yields null and nothing is restored. I also keep Move inside ExcelSafeLocale, as creation is.

RemoveAt deletes the sheet in Excel but leaves its wrapper behind. A later lookup by name reads ExcelWorksheet.Name on cached wrappers, and that would probably throw for a deleted sheet unless GetValidEntries filters it out, which is still to be checked. Dropping the wrapper at the moment of deletion avoids depending on that. Excel may ask the user to confirm the deletion, and the answer may be no, so I compare Count before and after and forget the wrapper only if a sheet has really gone.

To drop one wrapper I rebuild the cache from its valid entries, leaving out that one by reference. Rebuilding needs only the constructor, GetValidEntries and Add, all of which this class already relies on, and the cache holds no more than a handful of wrappers. Once a wrapper leaves the cache, the collection's own Dispose can no longer reach it, so RemoveAt disposes it directly. A caller holding on to the wrapper of a deleted sheet will find it disposed earlier than before, but the sheet behind it is gone anyway.

CopyTo belongs here because anyone who reorders sheets wants a stable snapshot to work from; walking the live collection while moving sheets can visit one twice and miss another. Today it throws NotImplementedException, and LINQ's ToList goes through CopyTo when a source implements ICollection, so even that probably fails. The new version reads Count once, refuses a target array that is too short before writing anything, and fills it through the indexer, so the order is the workbook's.

The workbook class takes its wrappers through GetWorksheet and disposes the collection, and both members keep their signatures. It also adds a hidden sheet directly through Excel. Hidden worksheets are part of Worksheets, so they occupy positions here exactly as they do in the indexer, and I see no reason to treat them differently.

Tests should pin the order after moves in both directions, including an index past the end and a move to the sheet's current place. They should create at index 1 in a book that starts with a chart sheet and expect the indexer to return the new sheet at 1. They should also check that the active worksheet survives a move, that a foreign Sheet1 is refused even when this book has its own, and that after RemoveAt the remaining sheets can still be looked up. A declined deletion should leave the wrapper usable.

@@ -2,9 +2,11 @@
  * Presents an Excel workbook's worksheets as model Worksheet objects and keeps a cache of
  * wrappers, so the same Excel sheet keeps returning the same wrapper. Lookups go through
  * GetWorksheet, which matches by interop reference, then by name, and only then creates and caches
- * a new wrapper. Count comes from Excel, while the cache only supplies wrappers. Creation reuses a
- * sheet that already has the requested name and restores the previously active sheet afterwards.
- * Dispose disposes the cached wrappers.
+ * a new wrapper. Count comes from Excel, while the cache only supplies wrappers. Positions are
+ * 0-based and count worksheets only, so chart sheets are skipped. Creation reuses a sheet that
+ * already has the requested name; Insert and Move reorder the sheets in Excel. Creating and moving
+ * restore the previously active worksheet afterwards. RemoveAt drops and disposes the wrapper of
+ * the sheet it deletes, and Dispose disposes the cached wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +33,15 @@
 
         protected internal override Model.Worksheet CreateOrWrapWorksheet(string Name)
         {
-            return this.CreateOrWrapWorksheet(Name, Type.Missing);
-        }
-
-        /// <summary>
-        /// index is 0-based: at or past Count the sheet is appended, otherwise it goes before
-        /// Excel's sheet index + 1, e.g. index 0 in a three-sheet book inserts before the first
-        /// sheet.
+            return this.CreateOrWrapWorksheet(this.Count, Name);
+        }
+
+        /// <summary>
+        /// index is 0-based and counts worksheets only: at or past Count the sheet is appended,
+        /// otherwise it goes before the worksheet now at index, e.g. index 0 in a three-sheet book
+        /// inserts before the first worksheet.
         /// </summary>
         protected internal override Model.Worksheet CreateOrWrapWorksheet(int index, string Name)
-        {
-            object Before;
-            if(index >= this.Count)
-            {
-                Before = Type.Missing;
-            }
-            else
-            {
-                Before = this.Workbook.ExcelWorkbook.Sheets[index + 1];   
-            }
-
-            return this.CreateOrWrapWorksheet(Name, Before);
-        }
-
-        private Model.Worksheet CreateOrWrapWorksheet(string Name, object Before)
         {
             using(ExcelSafeLocale.BeginSafeLocale())
             {
@@ -62,25 +49,54 @@
                 Excel.Worksheet oWS = GetExistingWorksheet(Name);
                 if(oWS == null)
                 {
-                    // With no Before position, After is set to the last worksheet so the new sheet
-                    // is appended; Excel is given only one of the two positions.
-                    object After = Before == Type.Missing ? this.Workbook.ExcelWorkbook.Worksheets[this.Workbook.ExcelWorkbook.Worksheets.Count] : Type.Missing;
-
-                    // Adding a sheet activates it, so the previously active worksheet is
-                    // reactivated afterwards; if a chart sheet was active the cast yields null and
-                    // nothing is restored.
-                    Excel.Worksheet prevActive = this.Workbook.ExcelWorkbook.ActiveSheet as Excel.Worksheet;
-
-                    oWS = (Excel.Worksheet)this.Workbook.ExcelWorkbook.Worksheets.Add(Before, After);
-                    oWS.Name = Name;
-
-                    if(prevActive != null)
+                    object Before;
+                    object After;
+                    GetPlacement(index, out Before, out After);
+
+                    KeepActiveSheet(() =>
                     {
-                        prevActive.Activate();
-                    }
+                        oWS = (Excel.Worksheet)this.Workbook.ExcelWorkbook.Worksheets.Add(Before, After);
+                        oWS.Name = Name;
+                    });
                 }
 
                 return GetWorksheet(oWS);
+            }
+        }
+
+        /// <summary>
+        /// Gives the Before and After arguments that place a sheet in front of the worksheet now at
+        /// the 0-based index, or after the last worksheet when index is at or past Count.
+        /// </summary>
+        private void GetPlacement(int index, out object Before, out object After)
+        {
+            // Excel is given only one of the two positions; the other one stays missing.
+            Before = Type.Missing;
+            After = Type.Missing;
+
+            int count = this.Count;
+            if(index >= count)
+            {
+                After = this.Workbook.ExcelWorkbook.Worksheets[count];
+            }
+            else
+            {
+                Before = this.Workbook.ExcelWorkbook.Worksheets[index + 1];
+            }
+        }
+
+        private void KeepActiveSheet(Action change)
+        {
+            // Adding or moving a sheet activates it, so the previously active worksheet is
+            // reactivated afterwards; if a chart sheet was active the cast yields null and nothing
+            // is restored.
+            Excel.Worksheet prevActive = this.Workbook.ExcelWorkbook.ActiveSheet as Excel.Worksheet;
+
+            change();
+
+            if(prevActive != null)
+            {
+                prevActive.Activate();
             }
         }
 
@@ -101,9 +117,25 @@
 
         /// <summary>
         /// Wrapper cache, compared through WorksheetComparer; lookups read it through
-        /// GetValidEntries.
+        /// GetValidEntries. ForgetWorksheet replaces it when a sheet is deleted.
         /// </summary>
         private DynamicList<Model.Worksheet> _worksheetCache = new DynamicList<Model.Worksheet>(new Collections.WorksheetComparer());
+
+        /// <summary>
+        /// Rebuilds the cache without the given wrapper; Excel itself is not changed.
+        /// </summary>
+        private void ForgetWorksheet(Worksheet worksheet)
+        {
+            List<Model.Worksheet> remaining = _worksheetCache.GetValidEntries()
+                .Where(entry => !ReferenceEquals(entry, worksheet))
+                .ToList();
+
+            _worksheetCache = new DynamicList<Model.Worksheet>(new Collections.WorksheetComparer());
+            foreach(Model.Worksheet s in remaining)
+            {
+                _worksheetCache.Add(s);
+            }
+        }
 
         /// <summary>
         /// Adds the wrapper to the cache only if the comparer finds no equal entry; Excel itself is
@@ -140,7 +172,17 @@
 
         public override void CopyTo(Model.Worksheet[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            int count = this.Count;
+            if(array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The array is too short for the worksheets of the workbook.", "array");
+            }
+
+            // Goes through the indexer, so the array follows the order of the workbook.
+            for(int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public override int Count
@@ -215,14 +257,62 @@
 
         public override void Insert(int index, Model.Worksheet item)
         {
-            // Only the cache changes; no sheet is inserted in Excel.
-            _worksheetCache.Insert(index, (Worksheet)item);
+            // The item wraps a sheet that already exists, so inserting it means moving that sheet.
+            // Moving comes first, so a sheet that is refused does not enter the cache.
+            Move((Worksheet)item, index);
+            Add(item);
+        }
+
+        /// <summary>
+        /// Moves the sheet within the workbook so that it ends up at the 0-based index, counting
+        /// worksheets only; an index at or past the end makes it the last worksheet.
+        /// </summary>
+        public void Move(Worksheet worksheet, int index)
+        {
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            using(ExcelSafeLocale.BeginSafeLocale())
+            {
+                Excel.Worksheet oWS = worksheet.ExcelWorksheet;
+                int current = GetPosition(oWS);
+                if(current < 0)
+                {
+                    throw new ArgumentException("The worksheet does not belong to this workbook.", "worksheet");
+                }
+
+                int target = Math.Min(index, this.Count - 1);
+                if(target == current)
+                {
+                    return;
+                }
+
+                // The sheet still takes up its old place, so on the way towards the end it has to
+                // go in front of the worksheet one further along.
+                object Before;
+                object After;
+                GetPlacement(target > current ? target + 1 : target, out Before, out After);
+
+                KeepActiveSheet(() => oWS.Move(Before, After));
+            }
         }
 
         public override void RemoveAt(int index)
         {
-            // Deletes the sheet in Excel; its wrapper stays in the cache.
-            this[index].ExcelWorksheet.Delete();
+            Worksheet removed = this[index];
+            int countBefore = this.Count;
+
+            removed.ExcelWorksheet.Delete();
+
+            // Excel may ask for confirmation; if the user declines, the sheet is still there and
+            // keeps its wrapper.
+            if(this.Count < countBefore)
+            {
+                ForgetWorksheet(removed);
+                removed.Dispose();
+            }
         }
 
         public new Worksheet this[int index]
@@ -241,6 +331,30 @@
             return GetWorksheet((Excel.Worksheet)this.Workbook.ExcelWorkbook.Worksheets[index + 1]);
         }
 
+        /// <summary>
+        /// 0-based position of the sheet among the worksheets, or -1 if it is not in this workbook.
+        /// Excel's own Index is not used because it counts chart sheets too.
+        /// </summary>
+        private int GetPosition(Excel.Worksheet worksheet)
+        {
+            // Sheet names are unique only within one workbook, so the workbooks are compared first.
+            Excel.Workbook parent = (Excel.Workbook)worksheet.Parent;
+            if(parent.FullName != this.Workbook.ExcelWorkbook.FullName)
+            {
+                return -1;
+            }
+
+            string name = worksheet.Name;
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(((Excel.Worksheet)this.Workbook.ExcelWorkbook.Worksheets[i + 1]).Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Dispose()
         {
             Dispose(true);
